When a typed command is recognised but its arguments are wrong, the host still answers "unknown command" and prints one long line of bare signatures. Examples are click 120 x, key W with no count, or press with a button it does not know. That answer is misleading, and the line says nothing about what each command does. It also suggests that key only takes A, D, W or S, although any key name is accepted. I would like a help command that lists every command with a short description. A known command with bad arguments should get its own usage line, and a truly unknown one a short pointer to help.

Today `Command` splits the line, turns the words after the first into numbers (NaN when they do not parse), and switches on the first word. Every case has a guard: `two` or `one` for the numeric commands, a three-word check with `Enum.TryParse` and `int.TryParse` for key, and `Press(words[1])` for press. Whenever a guard fails, control falls to `default`. That returns the same string whether the first word was nonsense or a real command typed slightly wrong: "unknown command: " plus the trimmed line, followed by a parenthesised list of signatures.

This causes three concrete problems. First, "click 120 x" really is a click command with a bad second argument, yet it is called unknown. The comment above the number parsing says exactly that it "gets the default answer". Second, the signature list gives no meaning, so someone at the prompt cannot tell that drag scales by a tenth or that click waits a second afterwards. Third, it writes "key A|D|W|S N", but the key case accepts any `KeyCode` name, ignoring case, so "key Q 10" works. The hint is narrower than the command.

I plan to keep one table of usage lines in the class, one string per command. The first word of each string is the command's name and the rest is a short description. This table serves two purposes. A new help case answers with all of the lines, and `default` looks up the first typed word in the table. If it finds the word, it answers "usage: " plus that single line. Otherwise it answers "unknown command: " plus the trimmed line and "(type help for the commands)". With one table, the help listing and the per-command answers cannot drift apart, and the old hard-coded signature string goes away.

I considered giving each case its own failure branch. For example, I could drop the guards and validate inside each case. That would scatter the message texts across the switch and change the control flow of cases whose behaviour is already right. The guards already sort good lines from bad ones well, so the lookup belongs in `default` only. A plain string array also needs no new import. `System.Linq` already supplies `FirstOrDefault` and `Select`, and splitting on a space to get a name matches how `Command` treats its input.

The help case is guarded with `words.Length == 1`, so "help me" falls to `default`, finds the help entry, and is told its usage. The answer starts with "commands:" and then the lines, each indented by two spaces, joined with `Environment.NewLine` to match how `Screen` builds its text with `AppendLine`. Help runs no frame and does not print the screen, just as the unknown answer does not.

There are a few edge cases to handle. On an empty line, `words.FirstOrDefault()` is null, and since no table entry's first word is null, the answer is the short unknown line. That line reads "unknown command:  (type help for the commands)", with the same double space the old text had for an empty line. For "press rise2", `Press` returns false, the guard fails, and the lookup finds press, so the answer is its usage line, which lists aiinfo, combineinfo, rise, stop and lines. I also list quit in the table so help is complete, even though quit is handled in `Main` before `Command` is ever reached. If a caller passes "quit" straight to `Command`, it gets the quit usage line and nothing ends, which is harmless.

Two worked examples show the difference. For "click 120 x", `numbers` is [120, NaN], so `two` is false. Today this gives "unknown command: click 120 x (click X Y, drag DX DY, key A|D|W|S N, scroll V, wait S, press aiinfo|combineinfo|rise|stop|lines, quit)". After the change it gives "usage: click X Y" followed by the description of a left click at that pixel and a second's wait. For "jump", both versions report an unknown command, but the new answer ends with the short pointer to help instead of the long list.

Some comments need mending because the change would make them false. The comment on the number parsing must say that a bad argument now gets the command's usage line, while an empty line gets the unknown answer. The press comment must say an unknown button name gets press's usage line. The comment on `Command` should mention that help is answered with the list rather than the screen. The summary on `Main` should mention help as well.

Nothing a correct command does changes. The click, drag, key, scroll, wait and press cases keep their guards and bodies, and `Screen` is untouched. The existing tests only send valid lines such as "wait 51", "key W 60" and "press stop", so they still get the screen back.

A test should pin several things. "help" returns a text starting with "commands:" that contains a line for every command, including key described with any key name. "click 120 x" and "press nothing" each return the matching "usage: " line. "jump" returns the unknown answer ending with the help pointer. None of these runs a frame, which a test can check by comparing the screen text before and after the call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the level and runs one frame before the first screen is printed; after that, each
-    /// input line is answered until input ends or a line reads quit.
+    /// input line is answered until input ends or a line reads quit. A line reading help lists the
+    /// commands with what each does.
     /// </summary>
     public static void Main()
     {
@@ -22,13 +23,30 @@
             Console.WriteLine(level.Command(line));
     }
 
-    // Runs one typed command, then tells what the screen shows (or a one-line answer to a line it does not know).
+    // One line per command for the help answer. The first word of each is the command's name, and a
+    // line that names a command but has wrong arguments is answered with that command's line alone.
+    static readonly string[] Usages =
+    {
+        "click X Y      left click at screen pixel X Y, then run a second of frames",
+        "drag DX DY     hold the right button for one frame, Mouse X and Mouse Y at a tenth of DX and DY",
+        "key NAME N     hold the key NAME (A, D, W, S or any other key name) for N frames",
+        "scroll V       set Mouse ScrollWheel to V for one frame",
+        "wait S         run S seconds of frames",
+        "press NAME     press aiinfo, combineinfo, rise, stop or lines, then run one frame",
+        "help           list these commands",
+        "quit           end the session",
+    };
+
+    // Runs one typed command, then tells what the screen shows. Help is answered with the list of
+    // commands, a known command with wrong arguments with its usage line, and any other line with a
+    // one-line pointer to help.
     public string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Each word after the first becomes a number, or NaN when it does not parse, so the one
         // and two checks refuse bad arguments. For example, click 120 80 gives [120, 80], while
-        // click 120 x gives [120, NaN] and gets the default answer, as does an empty line.
+        // click 120 x gives [120, NaN] and is answered with the usage line of click. An empty line
+        // names no command and gets the unknown-command answer.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         bool two = numbers.Length == 2 && !numbers.Any(float.IsNaN), one = numbers.Length == 1 && !float.IsNaN(numbers[0]);
         switch (words.FirstOrDefault())
@@ -66,12 +84,20 @@
                 Wait(numbers[0]);
                 break;
             // Press does its action inside the guard, before the frame runs; a name it does not
-            // know returns false and gets the default answer.
+            // know returns false and is answered with the usage line of press, which lists the names.
             case "press" when words.Length == 2 && Press(words[1]):
                 Engine.RunFrame();
                 break;
+            // Help runs no frame and answers with the list instead of the screen.
+            case "help" when words.Length == 1:
+                return "commands:" + Environment.NewLine + string.Join(Environment.NewLine, Usages.Select(u => "  " + u));
             default:
-                return "unknown command: " + line.Trim() + " (click X Y, drag DX DY, key A|D|W|S N, scroll V, wait S, press aiinfo|combineinfo|rise|stop|lines, quit)";
+                // A first word that names a command means its arguments were wrong, so that
+                // command's usage is shown; anything else points to help.
+                string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words.FirstOrDefault());
+                return usage != null
+                    ? "usage: " + usage
+                    : "unknown command: " + line.Trim() + " (type help for the commands)";
         }
         return Screen();
     }
